Terrain export always writes every heightmap sample. A 513 by 513 heightmap gives 263,169 vertices and 524,288 faces, which is far too heavy when all someone needs is a rough proxy mesh. We want a way to export at reduced resolution by keeping only every Nth sample. The mesh must still cover the full terrain, and the existing export must produce exactly the same file as today.

ExportTerrain reads the whole heightmap with GetHeights(0, 0, width, height). It builds one vertex per sample, width * height of them, and two triangles per cell, which is (width - 1) * (height - 1) * 6 indices. The comment spells this out for 513 samples: 1,572,864 indices. Each vertex and each triangle then becomes its own text line. Nothing lets the caller trade detail for size, so a coarse proxy of a large terrain is as heavy as a full-detail copy.

I plan to add an overload, ExportTerrain(int step). It keeps every step-th sample in both directions and reuses the existing loops, indexed by a reduced grid of cols by rows. The parameterless ExportTerrain becomes ExportTerrain(1), so anything that calls it today gets the same output. I prefer sampling the heightmap directly over building the full grid and thinning the vertex array afterwards. Thinning would still allocate the full vertices and triangle indices, and it would need its own index remapping. Sampling by step keeps the triangle loop unchanged in shape; it only swaps width and height for cols and rows.

The edges need care. If I used (width - 1) / step + 1 samples, a step that does not divide width - 1 would drop the last column and the mesh would stop short of the terrain edge. So the count is the ceiling of (width - 1) / step, plus one, written as (width + step - 2) / step + 1. The source index is clamped with Mathf.Min(k * step, width - 1). The last sample is then always the edge sample, even if its spacing is shorter. Positions use the source index times xU and zV rather than the grid index, so vertices keep their true world positions and the mirrored x direction stays as it was. A step below 1 would divide by zero or sample nothing, so I treat it as 1.

Examples for a 513 by 513 heightmap. At step 1, cols is (513 - 1) / 1 + 1 = 513 and srcK equals k, so vertex indices l * cols + k match today's l * width + k exactly and the file is byte-for-byte the same. At step 2, cols is 513 / 2 + 1 = 257, the last source index is 256 * 2 = 512, and the triangle array holds 256 * 256 * 6 = 393,216 indices. At step 3, cols is 514 / 3 + 1 = 172. Column 170 reads sample 510 and column 171 reads 513, clamped to 512, so the edge is still reached.

TesterObjStringBuilder and WriteToFile stay unchanged. They only see a smaller vertex and triangle array. A test should check that step 1 gives the same vertex and index arrays as before, that for steps 2 and 3 the first and last vertices sit at the terrain corners, and that every face index stays below cols * rows.

@@ -214,6 +214,20 @@
         }
         public static void ExportTerrain()
         {
+            ExportTerrain(1);
+        }
+
+        /// <summary>
+        /// Exports the active terrain keeping every step-th heightmap sample in each direction.
+        /// Step 1 exports every sample, exactly as ExportTerrain() does.
+        /// </summary>
+        public static void ExportTerrain(int step)
+        {
+            // A step below 1 would sample nothing, so it counts as 1.
+            if (step < 1)
+            {
+                step = 1;
+            }
             // Terrain.activeTerrain is null when the scene has none, and the next line then
             // throws.
             Terrain terrain = Terrain.activeTerrain;
@@ -232,40 +246,46 @@
             int numwidth = 0;
             System.Text.StringBuilder meshstring = new System.Text.StringBuilder();
             float[,] heights = terrain.terrainData.GetHeights(0, 0, width, height);
-            Vector3[] verticesTertmp = new Vector3[width * height];
+            // Every step-th sample is kept in each direction and the last row and column are
+            // always kept, so 513 samples give 257 per side at step 2 and 172 at step 3.
+            int cols = (width + step - 2) / step + 1;
+            int rows = (height + step - 2) / step + 1;
+            Vector3[] verticesTertmp = new Vector3[cols * rows];
             int[] trianglesTertmp = new int[verticesTertmp.Length*3];
             int k, l;
-            for (l = 0; l < height; l++)
-            {
-                for (k = 0; k < width; k++)
+            for (l = 0; l < rows; l++)
+            {
+                int srcL = Mathf.Min(l * step, height - 1);
+                for (k = 0; k < cols; k++)
                 {
+                    int srcK = Mathf.Min(k * step, width - 1);
                     // x steps toward negative x from the terrain's origin, mirroring the mesh.
                     // TesterObjStringBuilder swaps two indices per face to match.
-                    Vector3 newVertext = new Vector3(startX + (-k) * xU, 0, startZ + l * zV);
+                    Vector3 newVertext = new Vector3(startX + (-srcK) * xU, 0, startZ + srcL * zV);
                     // GetHeights returns values in 0..1 indexed [row, column], so scaling by
                     // size.y gives world height.
-                    newVertext.y = (heights[l, k] * terrain.terrainData.size.y);
-                    verticesTertmp[l * width + k] = newVertext;
+                    newVertext.y = (heights[srcL, srcK] * terrain.terrainData.size.y);
+                    verticesTertmp[l * cols + k] = newVertext;
                 }
             }
 
             // This replaces the array made above with one of the right size. A 513 by 513
-            // heightmap needs 512 * 512 * 6 = 1,572,864 indices.
-            trianglesTertmp = new int[(width - 1) * (height - 1) * 6];
-            // Two triangles for each heightmap cell, wound as Unity winds them.
+            // heightmap needs 512 * 512 * 6 = 1,572,864 indices at step 1.
+            trianglesTertmp = new int[(cols - 1) * (rows - 1) * 6];
+            // Two triangles for each grid cell, wound as Unity winds them.
             int t = 0;
-            for (l = 0; l < height - 1; l++)
-            {
-                for (k = 0; k < width - 1; k++)
+            for (l = 0; l < rows - 1; l++)
+            {
+                for (k = 0; k < cols - 1; k++)
                 {
                     // Each cell uses its corners (l,k), (l+1,k), (l+1,k+1) and (l,k), (l+1,k+1),
                     // (l,k+1), all as row-major indices.
-                    trianglesTertmp[t++] = l * width + k;
-                    trianglesTertmp[t++] = (l + 1) * width + k;
-                    trianglesTertmp[t++] = (l + 1) * width + k + 1;
-                    trianglesTertmp[t++] = l * width + k;
-                    trianglesTertmp[t++] = (l + 1) * width + k + 1;
-                    trianglesTertmp[t++] = l * width + k + 1;
+                    trianglesTertmp[t++] = l * cols + k;
+                    trianglesTertmp[t++] = (l + 1) * cols + k;
+                    trianglesTertmp[t++] = (l + 1) * cols + k + 1;
+                    trianglesTertmp[t++] = l * cols + k;
+                    trianglesTertmp[t++] = (l + 1) * cols + k + 1;
+                    trianglesTertmp[t++] = l * cols + k + 1;
                 }
             }
             string objName = "terrainObj";
